The CM-180 evaluator repeats its rules for reading segment fields instead of keeping them in one place. Checks for segments too short to hold a field are written out separately for OBR, OBX and QRD. Taking the part of a field before the '^' is done in two different ways. Answering a query searches the whole message for the QRD segment twice, once for the rack position and once for the dilution flag. Please simplify this so each rule exists once and the QRD is located once per query. Parsed values, skipped results, log texts and messages sent must stay exactly the same.

The awkward part of this evaluator is how it gets a value out of a split segment. The question "is the segment long enough to have this field, and if not, use an empty string" is answered in several places. The sample number code asks it with `fields.Length > 2` and `fields.Length > 3`, the OBX code asks it with `fields.Length > 1` for the skip message, and `GetQRDFieldValue` asks it the other way round with `fields.Length <= fieldNumber`. All of these mean the same thing, but a reader has to check each comparison to be sure of that.

The second repetition is in the query path. `SendOrder` calls `GetQRDFieldValue` with 10 and then with 11, and each call splits the message into records, walks them to the first QRD and splits that record into fields, only to pick one value. The cost hardly matters for messages of this kind. What bothers me is that one lookup is presented as two unrelated ones, although both values are meant to come from the same segment.

The third is the '^' handling. `FirstComponent` trims, tests for '^', then splits and trims again, while `GetResult` does the job for the item code with a plain split and trim. The `Contains` test is unnecessary, because splitting a string without the separator yields the whole string as its only element. The first trim is unnecessary too: whitespace before the first component is removed by the final trim, and whitespace after the last component either belongs to the piece I keep or is thrown away with the rest.

So I want one small helper that returns a field by index or an empty string, one method that returns the fields of the first QRD, and a `FirstComponent` reduced to its single real step. `GetQRDFieldValue` is private, so replacing it with a method that returns the whole field array cannot disturb any other class. `SendOrder` then finds the QRD once and reads indexes 10 and 11 from the same array, which says plainly that the two values belong together.

I considered a general segment iterator that both the OBR search and the QRD search would use. The two differ in purpose, though: the OBR loop moves on when a segment has no usable sample number, whereas the QRD lookup stops at the first matching segment even if it is too short. Sharing the iteration would mean reshaping and re-indenting the whole OBR loop for little gain, so I leave its structure alone and replace only the field reads. The QRD lookup becomes a `FirstOrDefault` over the split records, which keeps the stop-at-first-match rule and stops calling `GetRecordType` once a match is found.

Trimming needs care. The field helper must return the raw text, because the OBX type is compared untrimmed: a type of " NM" with a leading space is rejected at present and has to remain rejected, and the skip message prints the type as it arrived. The QRD values are trimmed today, so `SendOrder` applies `Trim()` itself. `FirstComponent` already trims for the sample number and the item code. A helper that trimmed by default would look tidier but would quietly accept OBX types that are refused now.

Take a QRD record of `QRD|a|b|c|d|e|f|g|h|i|3^5 |Y`. Under the present lines the first call returns "3^5" from index 10, and the second searches again and returns "Y" from index 11. Under the new lines the record is split once into twelve fields, and the same indexes give "3^5" and "Y". If the QRD has only eight fields, both reads give an empty string either way. If there is no QRD at all, the present method falls through to an empty string; the new one returns an empty array, and the field helper turns both reads into empty strings.

For the sample number, `OBR|1||S77^B` has an empty field 2, so the fallback reads field 3 and gives "S77" both before and after. With `OBR|1` both indexes are beyond the end; the helper hands an empty string to `FirstComponent`, whose split of an empty string yields one empty element, so the outcome is still empty. The result path keeps its `fields.Length < 5` condition, since that is what makes the direct reads of fields 3 and 4 safe. A short `OBX|NM|1` is therefore still skipped, and its type is still logged as NM.

The comment on the QRD method has to change with its contract: it now describes an array that is empty when no QRD exists, and the eight-field example moves to the field helper, where the length rule lives. The comment in `SendOrder` about values being empty without a QRD stays true as written.

Tests should pin down the boundaries. A QRD with exactly eleven fields must give a rack position and an empty dilution. Two QRD segments must yield values from the first only, even when it is the shorter one. An OBX type with surrounding spaces must still be refused, and an item code such as " ALT ^U/L" must come out as "ALT".

@@ -159,10 +159,10 @@
                // Field 2 holds the sample barcode; field 3 is used as fallback when field 2 is empty.
                var fields = record.Split('|');
                // For example "OBR|1|S123^A|" gives "S123", since only the first component is kept.
-               string sampleNumber = fields.Length > 2 ? FirstComponent(fields[2]) : "";
+               string sampleNumber = FirstComponent(GetFieldOrEmpty(fields, 2));
                if (string.IsNullOrEmpty(sampleNumber))
                {
-                  sampleNumber = fields.Length > 3 ? FirstComponent(fields[3]) : "";
+                  sampleNumber = FirstComponent(GetFieldOrEmpty(fields, 3));
                   if (!string.IsNullOrEmpty(sampleNumber))
                      LogVerboseParsing(ObservationRequestRecordType, "Field3_SampleNumber_Fallback", sampleNumber);
                }
@@ -187,17 +187,17 @@
 
          // Both "NM" and "ST" observations are accepted.
          var fields = segment.Split('|');
+         string obxType = GetFieldOrEmpty(fields, 1);
          // Requiring at least five fields guards the reads of fields 3 and 4 below; here the value
          // type is read from field 1.
-         if (fields.Length < 5 || (fields[1] != "NM" && fields[1] != "ST"))
-         {
-            var obxType = fields.Length > 1 ? fields[1] : "";
+         if (fields.Length < 5 || (obxType != "NM" && obxType != "ST"))
+         {
             LogVerbose(PelreTo.Enums.Logging.VerboseCategory.ValidationCheck, $"Result skipped: Type={obxType} (not 'NM'/'ST')");
             return new Result { CanSave = false };
          }
 
          // Only the first '^' component of field 3 is the code, e.g. "ALT^U/L" gives "ALT".
-         string testCode = fields[3].Split('^')[0].Trim();
+         string testCode = FirstComponent(fields[3]);
          string resultValue = fields[4].Trim();
 
          // Items sent without a value are skipped with their own reason.
@@ -234,8 +234,9 @@
          MessageControlID++;
 
          // Rack position and dilution flag are taken from the QRD of this query and echoed back in DSP|2; empty when the message has no QRD segment.
-         QueriedRackPosition = GetQRDFieldValue(message, 10);
-         QueriedDilution = GetQRDFieldValue(message, 11);
+         string[] qrdFields = GetQRDFields(message);
+         QueriedRackPosition = GetFieldOrEmpty(qrdFields, 10).Trim();
+         QueriedDilution = GetFieldOrEmpty(qrdFields, 11).Trim();
          LogVerbose(PelreTo.Enums.Logging.VerboseCategory.OrderParsing,
             $"QRD echo captured: rack^position='{QueriedRackPosition}', dilution='{QueriedDilution}'");
 
@@ -261,23 +262,23 @@
       }
 
       /// <summary>
-      /// Only the first QRD segment is read, with index 0 being the segment name. If that segment
-      /// is too short for the requested index, "" is returned, e.g. a QRD with eight fields asked
-      /// for index 10.
-      /// </summary>
-      private string GetQRDFieldValue(string message, int fieldNumber)
-      {
-         string[] recordsData = message.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-         foreach (string record in recordsData)
-         {
-            if (GetRecordType(record) == QueryDefinitionSegmentRecordType)
-            {
-               var fields = record.Split('|');
-               if (fields.Length <= fieldNumber) return "";
-               return fields[fieldNumber].Trim();
-            }
-         }
-         return "";
+      /// Splits the first QRD segment into its fields, with index 0 being the segment name. Later
+      /// QRD segments are ignored; without any QRD the array is empty.
+      /// </summary>
+      private string[] GetQRDFields(string message)
+      {
+         string? record = message.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(r => GetRecordType(r) == QueryDefinitionSegmentRecordType);
+         return record?.Split('|') ?? [];
+      }
+
+      /// <summary>
+      /// Returns the field at the given index exactly as received, or "" when the segment is too
+      /// short, e.g. a segment with eight fields asked for index 10.
+      /// </summary>
+      private static string GetFieldOrEmpty(string[] fields, int index)
+      {
+         return index < fields.Length ? fields[index] : "";
       }
 
       /// <summary>
@@ -419,10 +420,7 @@
       private static string FirstComponent(string field)
       {
          // " S1^x " gives "S1"; a field without '^' is returned whole after trimming.
-         string trimmed = field.Trim();
-         if (trimmed.Contains('^'))
-            trimmed = trimmed.Split('^')[0].Trim();
-         return trimmed;
+         return field.Split('^')[0].Trim();
       }
    }
 }
